The loading routine spells out the same mapping from a failure to a result code twice: once for the first load and once for the FileStream retry. The retry path also repeats the same stream-closing code three times. I want a single place that decides whether a failure is a wrong password (1), a bad format (2) or anything else (3). The codes callers receive must stay exactly the same.

Today LoadPdfWithPassword has two nested try blocks. Each has its own ladder of catch clauses: InvalidPasswordException returns 1, BadFormatException returns 2, and a catch-all returns 3. The outer ladder adds a PdfiumException clause that retries through a FileStream when ErrorCode is 123u and returns 3 otherwise. The inner ladder copies the first three outcomes. Each of its three clauses also repeats the null check and Close on unicodeFilenameStream. So the code-to-meaning mapping is written twice, and the stream cleanup three times. A future change to the codes, such as a new exception type, would have to be made in two places that can drift apart.

I will pull the mapping into one private static helper that takes the caught exception. It tests for InvalidPasswordException first, then BadFormatException, and falls back to 3. The outer try then needs only a single catch of Exception. That catch computes the code and looks at the exception as a PdfiumException. It returns the code at once unless the code is 3 and the exception is a PdfiumException with ErrorCode 123u. The retry's try gets a single catch that closes the stream if it was opened and returns the helper's code. I considered an exception filter on the PdfiumException clause. It would keep two parallel ladders and would still need the cleanup in every branch, so it removes less duplication than one catch that delegates to the helper.

The main risk is catch order. The existing clauses put the password and bad-format catches before the PdfiumException catch. A password or format failure therefore never reaches the 123 retry, even if those types derive from PdfiumException. The new condition keeps this, because it retries only when the helper has already ruled out codes 1 and 2. Failures that are not a PdfiumException still give 3, as the final catch-all does now. If File.OpenRead itself throws, the field is still null, nothing is closed, and the result is 3, as before. On a failed retry the field is closed but not cleared, exactly as now, so the next load and Dispose behave the same. The comment about the stream closing on failure returns now speaks of a single return and stays accurate.

Some examples. A first load that throws InvalidPasswordException returns 1 now and still returns 1. A PdfiumException with ErrorCode 5 returns 3 in both versions. A PdfiumException with ErrorCode 123 opens the stream and retries. If that retry throws BadFormatException, the current code closes the stream and returns 2, and the new code does the same through the one catch and the helper.

A test should fix this mapping for both the direct and the retried path. It should cover wrong password, corrupt file and unreadable path, plus a unicode path whose retry succeeds and attaches the toolstrips. The success path after the try block is untouched, so the toolstrips still connect only when one of the two loads succeeds.

@@ -350,6 +350,23 @@
 		}
 		
 		/// <summary>
+		/// Maps a load failure to the result codes of LoadPdfWithPassword: 1 for a wrong password,
+		/// 2 for a bad format and 3 for anything else.
+		/// </summary>
+		private static int LoadErrorCode(Exception error)
+		{
+			if (error is Patagames.Pdf.Net.Exceptions.InvalidPasswordException)
+			{
+				return 1; //password is wrong
+			}
+			if (error is Patagames.Pdf.Net.Exceptions.BadFormatException)
+			{
+				return 2; //the format is incorrect
+			}
+			return 3; //other errors
+		}
+		
+		/// <summary>
 		/// Returns 0 on success, 1 for a wrong password, 2 for a bad format and 3 for any other
 		/// failure; on a nonzero result the toolstrips are not attached.
 		/// </summary>
@@ -366,66 +383,33 @@
 			{
 				pdfViewer1.LoadDocument(inputPath, password);
 			} 
-			catch
-			( Patagames.Pdf.Net.Exceptions.InvalidPasswordException )
-			{
-				return 1; //password is wrong
-			}
-			catch
-			( Patagames.Pdf.Net.Exceptions.BadFormatException )
-			{
-				return 2; //the format is incorrect
-			}
-			catch
-			( PdfiumException error )
-			{
-				// Only error code 123 triggers a second attempt through a FileStream; any other
-				// PdfiumException returns 3.
-				if (error.ErrorCode == 123u) 
-				{ // this error code returned if filename contains unicode characters. Lets try to load it using FileStream
-					// On success this stream stays open and is kept in unicodeFilenameStream. It
-					// is closed on the failure returns below and by the next load.
-					try 
+			catch (Exception error)
+			{
+				int errorCode = LoadErrorCode(error);
+				PdfiumException pdfiumError = error as PdfiumException;
+				// Only a PdfiumException with error code 123 that is neither a password nor a
+				// format failure triggers a second attempt through a FileStream; anything else
+				// returns its code directly.
+				if (errorCode != 3 || pdfiumError == null || pdfiumError.ErrorCode != 123u)
+				{
+					return errorCode;
+				}
+				// this error code returned if filename contains unicode characters. Lets try to load it using FileStream
+				// On success this stream stays open and is kept in unicodeFilenameStream. It
+				// is closed on the failure return below and by the next load.
+				try 
+				{
+					unicodeFilenameStream = File.OpenRead(inputPath);
+					pdfViewer1.LoadDocument(unicodeFilenameStream, password);
+				} 
+				catch (Exception fallbackError)
+				{
+					if (unicodeFilenameStream != null)
 					{
-						unicodeFilenameStream = File.OpenRead(inputPath);
-						pdfViewer1.LoadDocument(unicodeFilenameStream, password);
-					} 
-					catch
-					( Patagames.Pdf.Net.Exceptions.InvalidPasswordException )
-					{
-					    if (unicodeFilenameStream != null)
-					    {
-					        unicodeFilenameStream.Close();
-					    }
-						return 1; //password is wrong
+						unicodeFilenameStream.Close();
 					}
-					catch
-					( Patagames.Pdf.Net.Exceptions.BadFormatException )
-					{
-					    if (unicodeFilenameStream != null)
-					    {
-					        unicodeFilenameStream.Close();
-					    }
-						return 2; //the format is incorrect
-					}
-					catch
-					( Exception )
-					{
-					    if (unicodeFilenameStream != null)
-					    {
-					        unicodeFilenameStream.Close();
-					    }
-						return 3; //other errors
-					}
-				} 
-				else 
-				{
-					return 3; //other errors
-				}
-			} // other errors
-			catch (Exception)
-			{
-				return 3; //other errors
+					return LoadErrorCode(fallbackError);
+				}
 			}
 			
 			// Reached only after one of the two loads succeeded; this connects the page, view-mode
